When a read fails, the parameter dialog can keep showing the option that was selected before. This happens when the device does not answer, when its reply cannot be decoded, or when an Mbus reply matches none of the listed options. Set would then write that old option back to the meter. Any read that fails or finds no match should clear the selection and report the read error, the same way an unmatched read on the default channel already does.

ReadMeterParam already has a clear rule for one case. On the default channel, when the decoded code matches none of the first OptionNum entries of the option table, it sets cmbSelValue.SelectedIndex to -1 before showing message 30005. The comment there says this is so the combo is not "left showing an older value". Every other way a read can go wrong ignores that rule. On the Mbus branch, three cases return and leave the combo exactly as it was: ReadMbusMeterParam failing, CMbusConverter.ValueIntoString failing, and a converted text matching no item. The last of these does not even show a message. On the default branch, a false isReaded shows 30005 but keeps the selection. Any exception in the decode switch goes to the catch and also keeps it, for example float.Parse on text that is not a number, or Convert.ToUInt16 on a value that is too large.

This matters because of what Set does next. Apart from the open port and, on the default channel, the password, btnConfirm_Click only checks that SelectedIndex is not -1. After it passes, getDataBuf encodes OptionValue[SelectedIndex] and SaveParam writes it. Suppose the user last saw "Option 2" and a later read times out. The screen still shows "Option 2", which looks like it was just read, and pressing Set writes OptionValue[1] to the device. With the selection cleared, the same press gives the existing empty-selection message, which is lbName.Text followed by text 30001, and nothing is written.

I apply the existing rule rather than invent a new one. On every failing path I clear the selection and keep the message that path already shows. The read failures use 30005 and the catch uses ex.Message. The silent Mbus no-match gets 30005, the same as its default-channel counterpart. I considered leaving the old value and only adding a warning. I rejected that because the combo is also the source Set writes from, so a warning would not stop the stale write. I leave the Mbus comparison itself alone. It lowercases the items but not sOut, and sOut is probably already normalised by the converter. Changing that would alter which replies match, which is a separate question.

Two examples show the difference. On Mbus, if the converted text matches no item, the combo currently keeps its old choice and no message appears. Now it shows no choice, and message 30005 appears. On the default channel with Format 0, a reply of "abc" makes float.Parse throw. Currently the parse error message appears over the old selection. Now the same message appears and the combo is empty. The early return on a closed port is not a read attempt, so I leave it as it is. Successful reads still select the matching item exactly as before. The leading comment of the Mbus block describes the silent no-match behaviour, so I rewrite it.

A test should pin down three things: a failed read after a prior selection leaves SelectedIndex at -1, an Mbus reply that matches no item does the same and raises 30005, and a successful read still selects the matching index.

@@ -143,13 +143,14 @@
                 }
                 // On Mbus, CMbusConverter turns the raw reply into text, which is matched against
                 // the combo items after each item is trimmed, stripped of colons and lowercased.
-                // If nothing matches, the current selection stays and the method returns without a
-                // message.
+                // If the read or conversion fails, or nothing matches, the selection is cleared and
+                // the read error is shown, as on the default path, so Set cannot write an older value.
                 if (m_MeterDataDeal.m_CommChanel.ChlType == EChlType.Mbus)
                 {
                      isReaded = m_MeterDataDeal.ReadMbusMeterParam(btAdd, m_DevParam, ref sOutValue);
                     if(!isReaded)
                     {
+                        cmbSelValue.SelectedIndex = -1;
                         CToolunit.showMessHintError(Cconfig.getStrText_1(30005));
                       return;
                     }
@@ -157,6 +158,7 @@
                     bool bconved = CMbusConverter.ValueIntoString(m_DevParam.Name, sOutValue,ref  sOut);
                     if (!bconved)
                     {
+                        cmbSelValue.SelectedIndex = -1;
                         CToolunit.showMessHintError(Cconfig.getStrText_1(30005));
                      return;
                     }
@@ -169,7 +171,9 @@
                             return;
                         }
                         dwIndex++;
-                    }                        
+                    }
+                    cmbSelValue.SelectedIndex = -1;
+                    CToolunit.showMessHintError(Cconfig.getStrText_1(30005));
                   return;
                 }
                 isReaded = m_MeterDataDeal.ReadMeterParam(btAdd, m_DevParam, ref sOutValue);
@@ -224,11 +228,18 @@
                         CToolunit.showMessHintError(Cconfig.getStrText_1(30005));
                     }
                 }
-                else CToolunit.showMessHintError(Cconfig.getStrText_1(30005));
+                else
+                {
+                    // A failed read clears the selection so Set cannot write the older value back.
+                    cmbSelValue.SelectedIndex = -1;
+                    CToolunit.showMessHintError(Cconfig.getStrText_1(30005));
+                }
 
             }
             catch (Exception ex)
             {
+                // A reply that cannot be decoded leaves no value to show, so the selection is cleared.
+                cmbSelValue.SelectedIndex = -1;
                 CToolunit.showMessHintError(ex.Message);
             }
         }
